The attachment chip judges each staged file only against the model's total context size. It ignores how much of that context the conversation already uses. In a long chat, a file that takes 40% of the context can push the conversation past its limit, yet the chip shows no warning, and its tooltip gives no sense of the room actually left. The staged attachment should accept how many tokens the conversation already occupies. It should rate itself against the room that remains and show that remaining room in the tooltip. When that figure is unknown or zero, everything should behave exactly as it does today.

Today the warning rests entirely on two numbers. One is the cached estimate `_approxTokens`, which the `ExtractedText` setter fills. The other is `_nCtx`, which the view pushes into every staged item through `NCtx`. `WarnLevel` returns 2 when `ApproxTokens > _nCtx * 0.9`, returns 1 when it is over `_nCtx * 0.5`, and returns 0 otherwise or when `_nCtx <= 0`. `ChipBorderBrush`, `WarnIconVisibility`, `WarnIconBrush` and the suffix of `ChipTooltip` all come from that level. The doc comments say so plainly: "this attachment alone is over half the context".

That "alone" is the gap. The context window is shared. A conversation with a long history, or with other files already staged, has far less room than `NCtx`. A file rated level 0 against an empty context can still overflow once it joins the rest of the prompt. The chip is the only place the user gets this feedback before sending, so it ought to rate the file against the room that is really free.

I don't want this object to count the conversation's tokens itself. It has no access to the history. The view already owns the context size and pushes it in, and it is the natural owner of the "already used" figure too. So the model gets a second input beside `NCtx`. `ContextUsed` is the number of tokens the conversation occupies before this attachment. It is settable, defaults to 0, and uses the same `Set(...)`-then-`RaiseWarning()` pattern as `NCtx`, so a bound chip updates in place when either number changes. Negative values make no sense, so the setter clamps them to 0 with `System.Math.Max`. The file writes other `System` types fully qualified (`System.StringComparison`, `System.FormattableString`), so I follow that and add no using.

From the two inputs I derive `ContextRoom`, which is `NCtx - ContextUsed`, floored at 0, and 0 while `NCtx` is unknown. It is public so the view can bind to it if it wants. Because it reads both inputs, `RaiseWarning` has to raise it as well. Both inputs are non-negative ints, so the subtraction cannot overflow.

`WarnLevel` keeps its thresholds and its early return for an unknown context, but compares against `ContextRoom` instead of `_nCtx`. I considered a different rule, such as warning when `ApproxTokens + ContextUsed` passes 90% of `NCtx`. That changes the meaning of the levels more than needed, and it treats a file that takes 60% of a nearly empty context the same as one that barely tips a full one over. Keeping "fraction of the available room" preserves the existing mental model. It also gives a clean guarantee: with `ContextUsed` at 0 the room equals `_nCtx`, and the comparisons reduce character for character to today's `ApproxTokens > _nCtx * 0.9` and `> _nCtx * 0.5`. The level-1 and level-2 comments change from "alone ... of the context" to "of the room left in the context", and a line notes that 0 used means the file is rated alone.

Edge cases follow from those lines. If the history already fills the whole context, `ContextRoom` is 0. Any attachment with a positive estimate is then level 2, because `x > 0` holds, and an attachment estimated at 0 tokens stays level 0. That seems right, since nothing more will fit. If `NCtx` is 0 or negative, the early return still gives level 0 no matter what `ContextUsed` holds, and `ContextRoom` reports 0.

The worked example in the doc comment above `WarnIconVisibility` still holds for 0 used, and I extend it. With `NCtx` 8000 and `ContextUsed` 4000 the room is 4000. Then 3000 tokens is over 2000 and becomes level 1, where today it is level 0. An estimate of 3700 is over 3600 and becomes level 2. Today the same file would be level 0, since 3700 is not over 4000.

For the tooltip, the percentage stays a share of the whole context, so the existing text and its truncation comment remain true. When both `_nCtx > 0` and `_contextUsed > 0`, I append "  ·  ~N tokens free" using `ContextRoom`, with the same separator and invariant formatting as the base part. Take NCtx 8000, ContextUsed 4000 and a 3000-token file. Today the tooltip reads "… ~3,000 tokens (37% of context)" with no warning. Afterwards it reads "… ~3,000 tokens (37% of context)  ·  ~4,000 tokens free  ⚠ Model may forget earlier messages". With `ContextUsed` at 0, nothing is appended and the string is identical to today's.

The header comment at the top of the class says that changing `ExtractedText` or `NCtx` raises the warning properties, and that `WarnLevel` compares the estimate with `NCtx`. Both become incomplete, so I reword them to name `ContextUsed` and the room. The `RaiseWarning` summary talks about "the context size", so I widen it to cover the used-token count too.

The existing call sites keep working unchanged. Setting `s.NCtx = _nCtx` for each staged item, the object initializer that builds staged items, and `SaveAttachment` copying `ExtractedText` neither know nor care about the new input. Until the view starts setting it, every result is identical. Wiring the view to supply the history's token count is a separate step. It probably belongs next to the loop that pushes `NCtx`.

A test should pin four things. First, with `ContextUsed` 0, `WarnLevel` and `ChipTooltip` match today's outputs for the 3000/5000/7500-of-8000 examples. Second, with 4000 used, 3000 tokens gives level 1 and 3700 gives level 2. Third, `ContextRoom` never goes negative and a negative `ContextUsed` is stored as 0. Fourth, setting `ContextUsed` raises `WarnLevel`, `ChipBorderBrush`, `ChipTooltip` and `ContextRoom`.

@@ -1,8 +1,9 @@
 /*
  * Holds a file staged for the next message and rates how much of the model's context it would
- * take. Setting ExtractedText recomputes a cached token estimate. Changing ExtractedText or NCtx
- * raises notifications for every warning-derived property, so a bound chip updates in place.
- * WarnLevel compares that estimate with NCtx and drives the chip's border, icon and tooltip.
+ * take. Setting ExtractedText recomputes a cached token estimate. Changing ExtractedText, NCtx or
+ * ContextUsed raises notifications for every warning-derived property, so a bound chip updates in
+ * place. WarnLevel compares that estimate with the room left in the context (NCtx minus
+ * ContextUsed) and drives the chip's border, icon and tooltip.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -47,13 +48,28 @@
         set { if (Set(ref _nCtx, value)) RaiseWarning(); }
     }
 
+    /// Tokens the conversation already occupies before this attachment is added (history and
+    /// anything else sent with it); 0 while unknown, which rates the attachment against the whole
+    /// context as before. Negative values are stored as 0.
+    private int _contextUsed;
+    public int ContextUsed
+    {
+        get => _contextUsed;
+        set { if (Set(ref _contextUsed, System.Math.Max(0, value))) RaiseWarning(); }
+    }
+
+    /// Tokens still free for this attachment: NCtx minus ContextUsed, never below 0. It is 0
+    /// while NCtx is unknown.
+    public int ContextRoom => _nCtx <= 0 ? 0 : System.Math.Max(0, _nCtx - _contextUsed);
+
     /// <summary>
-    /// Raises each property that reads the token estimate or the context size. ChipBorderBrush also
-    /// depends on DefaultBorderBrush, whose setter raises it separately.
+    /// Raises each property that reads the token estimate, the context size or the tokens already
+    /// used. ChipBorderBrush also depends on DefaultBorderBrush, whose setter raises it separately.
     /// </summary>
     private void RaiseWarning()
     {
         Raise(nameof(ApproxTokens));
+        Raise(nameof(ContextRoom));
         Raise(nameof(WarnLevel));
         Raise(nameof(ChipBorderBrush));
         Raise(nameof(ChipTooltip));
@@ -63,9 +79,19 @@
     public int ApproxTokens => _approxTokens;
 
     /// 0 = ok (or unknown - no context size to compare against yet) .
-    /// 1 = this attachment alone is over half the context .
-    /// 2 = this attachment alone is over 90% of the context.
-    public int WarnLevel => _nCtx <= 0 ? 0 : (ApproxTokens > _nCtx * 0.9 ? 2 : (ApproxTokens > _nCtx * 0.5 ? 1 : 0));
+    /// 1 = this attachment is over half of the room left in the context .
+    /// 2 = this attachment is over 90% of the room left in the context.
+    /// With ContextUsed at 0 the room is the whole context, so the attachment is rated alone.
+    public int WarnLevel
+    {
+        get
+        {
+            if (_nCtx <= 0) return 0;
+            int room = ContextRoom;
+            if (ApproxTokens > room * 0.9) return 2;
+            return ApproxTokens > room * 0.5 ? 1 : 0;
+        }
+    }
 
     /// The chip's border: amber/red instead of the default border when this
     /// attachment is oversized.
@@ -74,7 +100,8 @@
 
     /// <summary>
     /// Example with NCtx 8000: 3000 tokens is level 0, 5000 is level 1 (over 4000) and 7500 is
-    /// level 2 (over 7200).
+    /// level 2 (over 7200). With ContextUsed 4000 the room is 4000, so 3000 tokens is already
+    /// level 1 (over 2000) and 3700 is level 2 (over 3600).
     /// </summary>
     public Visibility WarnIconVisibility => WarnLevel > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -100,10 +127,14 @@
         get
         {
             // The percentage is truncated: 5000 of 8000 gives 62. With NCtx at zero or below, no
-            // percentage is appended and WarnLevel is 0, so only the base text is returned.
+            // percentage is appended and WarnLevel is 0, so only the base text is returned. The
+            // percentage is of the whole context; when ContextUsed is above 0, the tokens still
+            // free follow it.
             int pct = _nCtx > 0 ? (int)(ApproxTokens * 100.0 / _nCtx) : 0;
             string basePart = System.FormattableString.Invariant($"{OriginalFilename}  ·  {SizeDisplay}  ·  ~{ApproxTokens:N0} tokens");
             if (_nCtx > 0) basePart += System.FormattableString.Invariant($" ({pct}% of context)");
+            if (_nCtx > 0 && _contextUsed > 0)
+                basePart += System.FormattableString.Invariant($"  ·  ~{ContextRoom:N0} tokens free");
             if (WarnLevel == 2) return basePart + "  ⚠ Exceeds context — some content will be truncated";
             if (WarnLevel == 1) return basePart + "  ⚠ Model may forget earlier messages";
             return basePart;
